The property names we offer for Outlook contacts and appointments stop partway through several groups. A business address ends at the city, only the main email address can be named, and a home phone number has no home address beside it. On the appointment side, optional attendees, booked resources, the location, the time zones behind the zone-local start and end, and the all-day flag are all missing. Anyone synchronising these fields has to type the Outlook name by hand, where a slip only shows at run time. Please complete these groups and leave every existing name and value as it is.

This class exists so that synchronisation code can refer to an Outlook property by a checked name instead of a loose piece of text. Apart from the QuestionMarks placeholder, each entry is a public string constant whose value is the exact name Outlook uses, with a short summary above it. That works well for the properties it has. The trouble is where the coverage ends: several groups are begun and then left before they are useful as a whole.

The business address shows it most plainly. The entry for the city is followed directly by the one for the company's home page, so state, country and post office box have no name here. For a contact in Salzburg, the text "BusinessAddressCity" gets the city, but nothing in the class leads to the country. An address synchronised without its country is ambiguous as soon as a contact sits abroad, and many places share a city name.

Email has the same shape. The property is called Email1Address and its summary calls it the main business email, which already implies there are others. Outlook contacts carry three email slots, and the second and third are ordinary text properties like the first. After Email1Address the class moves straight on to the contact body, so the other two slots can only be reached by typing their names somewhere else.

For the private side of a contact, HomeTelephoneNumber is present, yet the home address, the second home phone and the home fax are not. I want the home address to have the same parts the business address gets: street, postal code, city, state, country and post office box. If the two differed, code that maps both would need a special case for no reason that Outlook itself gives.

For appointments, Participant stands for "RequiredAttendees", and its summary says so. Outlook keeps optional attendees and resources in separate properties. Take a meeting with Anna required, Ben optional and a projector booked: reading the property behind Participant returns Anna alone. Nothing is wrong with that value, but the class offers no way to ask for Ben or the projector. The location is missing too; Subject is followed directly by the start time.

The time entries have a subtler gap. StartInStartTimeZone and EndInEndTimeZone name date values expressed in the appointment's own zones. A reading of 09:00 from the first says nothing about which zone those nine hours belong to. Outlook answers that with StartTimeZone and EndTimeZone, so the zone-local entries are only half of a pair today. The two ends can also differ, for instance for a flight, so both zones are needed.

The all-day flag belongs next to these. An all-day appointment on 3 May runs from midnight on 3 May to midnight on 4 May. From the times alone it looks like a 24-hour meeting, and a receiving system would probably show it as one. AllDayEvent is the property that separates the two cases, so I place it directly after the end time zone and say in its remarks why the times are not enough.

I keep plain constants and do not turn the class into an enumeration or a lookup table. Existing code takes strings from here, and a constant can also serve in a switch label or an attribute argument. An enumeration would need a conversion to text and would force every user to change. A table that says which property fits which item type would be a new responsibility that these gaps do not call for. The summaries can carry that information, as the existing one for Participant does by naming the appointment type.

On naming, almost every constant is called the same as its Outlook property, and I follow that. The exception in reach is Participant, whose value is "RequiredAttendees". I call its counterpart OptionalParticipant with the value "OptionalAttendees", so the two read as a pair in calling code. Renaming Participant to match Outlook would be tidier in isolation, but other files probably rely on it, and the gain would not repay the breakage.

With the new entries, asking for the country of the Salzburg contact means using BusinessAddressCountry, which yields the text "BusinessAddressCountry". Today that text has to be typed at the point of use, and a typing slip such as "BusinessAdressCountry" compiles and only goes wrong when Outlook is asked for a property it does not have. A slip in the name of a constant stops the build instead. For the meeting above, OptionalParticipant gives "OptionalAttendees" and Resources gives "Resources", which lead to Ben and the projector.

Not every new property holds text, and that is the main trap for users. StartTimeZone and EndTimeZone return Outlook time zone objects, so code that casts every property value to a string would fail on them. I state this in their remarks. AllDayEvent holds a boolean, which its summary makes clear by speaking of whether the appointment lasts the whole day. Any generic mapping code that reads values by name still has to be checked before these three are passed through it.

Outlook leaves unused address parts and email slots empty, so a contact with one email address simply yields empty text for the second and third. The constants do not alter that, and deciding whether an empty value should overwrite a filled one on the other side remains the synchronisation's business. I also leave out the third "other" address and the choice of mailing address, since no entry next to these lines begins that group.

Existing behaviour stays put. BusinessAddressCity, Email1Address, HomeTelephoneNumber, Participant, Subject, StartInStartTimeZone and EndInEndTimeZone keep their names and their values, and the new entries only follow them. No property is read or written merely because it now has a name, so nothing extra is synchronised until some mapping asks for it. The one thing to check is whether any code enumerates the constants of this class by reflection, as it would then see more of them.

A test should pin the values, because the compiler cannot tell whether a string matches Outlook's object model. The useful form compares each new constant with the member name on the interop contact or appointment type, for example that HomeAddressPostOfficeBox exists on ContactItem and EndTimeZone on AppointmentItem. It should treat OptionalParticipant by its value and not by its identifier, since the two differ on purpose. That check needs only the interop types and no running Outlook.

@@ -32,6 +32,21 @@
         /// The city, as part of a contact's business address.
         /// </summary>
         public const string BusinessAddressCity = "BusinessAddressCity";
+
+        /// <summary>
+        /// The state or province, as part of a contact's business address.
+        /// </summary>
+        public const string BusinessAddressState = "BusinessAddressState";
+
+        /// <summary>
+        /// The country or region, as part of a contact's business address.
+        /// </summary>
+        public const string BusinessAddressCountry = "BusinessAddressCountry";
+
+        /// <summary>
+        /// The post office box number of a contact's business address.
+        /// </summary>
+        public const string BusinessAddressPostOfficeBox = "BusinessAddressPostOfficeBox";
         
         /// <summary>
         /// The url of a contact's company's home page.
@@ -57,6 +72,16 @@
         /// The main business email of a contact.
         /// </summary>
         public const string Email1Address = "Email1Address";
+
+        /// <summary>
+        /// The second email of a contact.
+        /// </summary>
+        public const string Email2Address = "Email2Address";
+
+        /// <summary>
+        /// The third email of a contact.
+        /// </summary>
+        public const string Email3Address = "Email3Address";
 
         /// <summary>
         /// Contact body of the selected outlook item.
@@ -98,6 +123,46 @@
         public const string HomeTelephoneNumber = "HomeTelephoneNumber";
 
         /// <summary>
+        /// The secondary home phone number of a contact.
+        /// </summary>
+        public const string Home2TelephoneNumber = "Home2TelephoneNumber";
+
+        /// <summary>
+        /// The home fax number of a contact.
+        /// </summary>
+        public const string HomeFaxNumber = "HomeFaxNumber";
+
+        /// <summary>
+        /// The street of a contact's home address.
+        /// </summary>
+        public const string HomeAddressStreet = "HomeAddressStreet";
+
+        /// <summary>
+        /// The postal code of a contact's home address.
+        /// </summary>
+        public const string HomeAddressPostalCode = "HomeAddressPostalCode";
+
+        /// <summary>
+        /// The city, as part of a contact's home address.
+        /// </summary>
+        public const string HomeAddressCity = "HomeAddressCity";
+
+        /// <summary>
+        /// The state or province, as part of a contact's home address.
+        /// </summary>
+        public const string HomeAddressState = "HomeAddressState";
+
+        /// <summary>
+        /// The country or region, as part of a contact's home address.
+        /// </summary>
+        public const string HomeAddressCountry = "HomeAddressCountry";
+
+        /// <summary>
+        /// The post office box number of a contact's home address.
+        /// </summary>
+        public const string HomeAddressPostOfficeBox = "HomeAddressPostOfficeBox";
+
+        /// <summary>
         /// A placeholder made of question marks.
         /// </summary>
         public const string QuestionMarks = "???";
@@ -116,6 +181,16 @@
         /// Set or returns the required attendees of the selected <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem"/>.
         /// </summary>
         public const string Participant = "RequiredAttendees";
+
+        /// <summary>
+        /// Set or returns the optional attendees of the selected <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem"/>.
+        /// </summary>
+        public const string OptionalParticipant = "OptionalAttendees";
+
+        /// <summary>
+        /// Set or returns the resources (e.g. rooms or equipment) booked for the selected <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem"/>.
+        /// </summary>
+        public const string Resources = "Resources";
         
         /// <summary>
         /// The Outlook subject represents the title of an appointment.
@@ -123,6 +198,11 @@
         public const string Subject = "Subject";
 
         /// <summary>
+        /// The place where the specified <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem"/> is held.
+        /// </summary>
+        public const string Location = "Location";
+
+        /// <summary>
         /// The start date/time of the specified <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem"/>.
         /// </summary>
         public const string Start = "Start";
@@ -136,6 +216,14 @@
         /// <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem.StartInStartTimeZone"/>
         /// </summary>
         public const string StartInStartTimeZone = "StartInStartTimeZone";
+
+        /// <summary>
+        /// <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem.StartTimeZone"/>
+        /// </summary>
+        /// <remarks>
+        /// The value is a <see cref="Microsoft.Office.Interop.Outlook.TimeZone"/> object, not a text.
+        /// </remarks>
+        public const string StartTimeZone = "StartTimeZone";
        
         /// <summary>
         /// The end date/time of the specified <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem"/>.
@@ -151,6 +239,23 @@
         /// <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem.EndInEndTimeZone"/>
         /// </summary>
         public const string EndInEndTimeZone = "EndInEndTimeZone";
+
+        /// <summary>
+        /// <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem.EndTimeZone"/>
+        /// </summary>
+        /// <remarks>
+        /// The value is a <see cref="Microsoft.Office.Interop.Outlook.TimeZone"/> object, not a text.
+        /// </remarks>
+        public const string EndTimeZone = "EndTimeZone";
+
+        /// <summary>
+        /// Whether the specified <see cref="Microsoft.Office.Interop.Outlook.AppointmentItem"/> lasts the whole day.
+        /// </summary>
+        /// <remarks>
+        /// An all-day appointment runs from midnight to midnight, so its start and end alone
+        /// do not tell it apart from a 24-hour appointment.
+        /// </remarks>
+        public const string AllDayEvent = "AllDayEvent";
 
         /// <summary>
         /// The MAPI entry identifier of the selected objects.
